A path gradient brush can only blend directly from the boundary colours to the centre colour. Shadings that pass through other colours on the way, such as red to yellow to white, cannot be described when the brush is created. Please let callers create one from an ordered series of colours with positions, running from the boundary (0) to the centre (1). On such a brush, setting Color must still change the painted centre, and setting SurroundColors must change the painted boundary, where only the first colour given applies. Brushes created the existing way must behave as they do now.

The constructor sets exactly two ends of the shading. It assigns CenterColor from pColor, converts pSuroundColors into a GDI+ Color array for SurroundColors, and sets FocusScales. None of those values describes a colour that lies between the boundary and the centre, so GDI+ simply interpolates from one end to the other.

Take a red boundary, a white centre and a wish for yellow halfway. Today the caller can pass white as pColor and red in pSuroundColors, and the halfway point comes out as an even mix of the two, a light red. Yellow has nowhere to go. Adding it to pSuroundColors does not help, because those colours are spread along the boundary points and not along the way to the centre.

GDI+ already has the right concept: PathGradientBrush.InterpolationColors takes a ColorBlend, which pairs colours with positions, where 0 is the boundary and 1 is the centre. I want to use that and keep its direction, so the positions a caller passes reach GDI+ unchanged. The Blend property is the other candidate, but it only alters how strongly the two existing ends are mixed at each position. It could never produce yellow from red and white.

The stops should come in through a second public constructor, next to the current one. Its second parameter is a BBColor array where the current constructor has a single BBColor, so overload resolution keeps the two apart. The new constructor chains to the current one, passing the last stop as the centre colour and the first stop as the only surround colour. That way CenterColor and SurroundColors hold sensible values that agree with the two ends of the series, and the path and focus scale handling is not repeated. With red, yellow and white at 0, 0.5 and 1, CenterColor is white, SurroundColors is set from red alone, and the blend paints yellow at 0.5.

The less obvious part is what happens afterwards. Once InterpolationColors is set, GDI+ paints from it and ignores CenterColor and SurroundColors. The Color setter only assigns CenterColor, so setting Color to blue on the example brush would make the getter report blue while the centre still paints white. The SurroundColors setter has the same problem at the other end. A feature that silently disables two existing properties would be worse than no feature, so both setters have to carry their change into the stops as well.

For the centre this is straightforward: the last stop takes the new colour and the blend is assigned to the brush again. The series then reads red, yellow, blue at the same positions. For the boundary, a blend has room for only one colour at position 0, while SurroundColors may hold several. I take the first element as the new first stop, and a comment in the setter says so. The GDI+ assignment runs before that element is read, so an array that GDI+ refuses, including an empty one, fails there and leaves the stops alone.

To do this the class has to know whether it has stops. I could read InterpolationColors back from the brush each time, but on a brush without stops I would then have to interpret whatever placeholder blend GDI+ returns. A private field holding the ColorBlend, null when there are no stops, states the condition plainly. For a brush made with the current constructor the field stays null, so both setters do only the assignment they do today.

A field brings the risk of going stale. The typed PathGradientBrush property has a protected setter that puts another brush in the Brush slot, and a derived class may use it. If the old stops survived that, the next Color assignment would push them onto an unrelated brush. The setter therefore has to clear the field whenever it replaces the brush. Code that assigns InterpolationColors directly on the exposed GDI+ brush still bypasses the field, and I accept that because such a caller is already working below this class.

Both constructors now need a BBColor array turned into a Color array, so the existing loop moves into a small static helper that they share. It keeps the length and the order, so the surround colours come out the same as before. The positions array is cloned before it goes into the blend. The blend is applied again on later colour changes, and a caller who reuses or modifies its own array in between should not shift the stops by accident.

I leave the rules about valid positions to GDI+, which expects at least two stops, starting at 0 and ending at 1. An empty colour array fails earlier, when the chained call reads the last element. The documentation comment on the new constructor states the direction, the range and the need for one position per colour, since the order from boundary to centre is easy to get backwards.

Tests should create the red, yellow and white brush and check the colours and positions in InterpolationColors. They should then set Color to blue and expect only the last stop to change, and set SurroundColors to green followed by black and expect green as the first stop. Changing the caller's positions array before setting Color should leave the stop positions as they were. Finally, a brush from the existing constructor should give back the same centre and surround colours as now, both after construction and after its setters are used.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GDI+ PathGradientBrush as a PDF brush that shades from a centre colour out to colours on
  * the boundary of a path. The constructor takes the GDI+ path out of the given path wrapper,
- * converts the centre colour and each surround colour from BBColor, and sets the focus scales. The
- * typed property is a cast view of the base Brush slot, which Color, SurroundColors and Dispose
- * all go through.
+ * converts the centre colour and each surround colour from BBColor, and sets the focus scales. A
+ * second constructor takes a series of colour stops instead, for shadings that pass through further
+ * colours between the boundary and the centre. The typed property is a cast view of the base Brush
+ * slot, which Color, SurroundColors and Dispose all go through.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,10 @@
 {
     public class PDFBrushPathGradientGDI : PDFBrushGDI
     {
+        // The colour stops applied to the current brush, from boundary to centre, or null when the
+        // brush shades directly between the surround colours and the centre colour.
+        private ColorBlend mColorStops;
+
         #region "Constructors"
 
         /// <summary>
@@ -25,15 +30,23 @@
             base(new PathGradientBrush((pGradiantPath as PDFGraphicsPathGDI).GraphicsPath))
         {
             PathGradientBrush.CenterColor = pColor.ToGDIColor();
-            // Builds a new array of the same length, so index i keeps the i-th surround colour
-            // given, converted to a GDI Color.
-            Color[] lSurroundColors = new Color[pSuroundColors.Length];
-            for (int lIdx = 0; lIdx < pSuroundColors.Length; lIdx++)
-            {
-                lSurroundColors[lIdx] = pSuroundColors[lIdx].ToGDIColor();
-            }
-            PathGradientBrush.SurroundColors = lSurroundColors;
+            PathGradientBrush.SurroundColors = ToGDIColors(pSuroundColors);
             PathGradientBrush.FocusScales = pFocusScales.ToGDI();
+        }
+
+        /// <summary>
+        /// Shades through a series of colours. The stops run from the boundary of the path
+        /// (position 0) to its centre (position 1), with one position for each colour.
+        /// </summary>
+        public PDFBrushPathGradientGDI(IPDFGraphicsPath pGradiantPath, BBColor[] pStopColors, float[] pStopPositions, BBPointF pFocusScales) :
+            this(pGradiantPath, pStopColors[pStopColors.Length - 1], new BBColor[] { pStopColors[0] }, pFocusScales)
+        {
+            ColorBlend lColorStops = new ColorBlend(pStopColors.Length);
+            lColorStops.Colors = ToGDIColors(pStopColors);
+            // Copied, because the stops are applied again whenever an end colour changes.
+            lColorStops.Positions = (float[])pStopPositions.Clone();
+            PathGradientBrush.InterpolationColors = lColorStops;
+            mColorStops = lColorStops;
         }
 
         private PDFBrushPathGradientGDI(PathGradientBrush pPathGradientBrush, bool pDisposable)
@@ -50,6 +63,8 @@
             protected set
             {
                 Brush = value;
+                // The stops belong to the brush that was just replaced.
+                mColorStops = null;
             }
         }
 
@@ -62,6 +77,7 @@
             set
             {
                 PathGradientBrush.CenterColor = value.ToGDIColor();
+                ReplaceEndStop(true, value.ToGDIColor());
             }
         }
 
@@ -78,7 +94,40 @@
             set
             {
                 PathGradientBrush.SurroundColors= value;
+                // Colour stops have a single boundary colour, so only the first one given applies
+                // to a brush that was created with stops.
+                ReplaceEndStop(false, value[0]);
             }
+        }
+
+        #endregion
+        #region "Private Helpers"
+
+        /// <summary>
+        /// Changes the centre or the boundary stop and applies the stops to the brush again, since
+        /// GDI+ ignores CenterColor and SurroundColors while stops are set. Does nothing for a
+        /// brush without stops.
+        /// </summary>
+        private void ReplaceEndStop(bool pAtCenter, Color pGDIColor)
+        {
+            if (mColorStops != null)
+            {
+                int lIdx = pAtCenter ? mColorStops.Colors.Length - 1 : 0;
+                mColorStops.Colors[lIdx] = pGDIColor;
+                PathGradientBrush.InterpolationColors = mColorStops;
+            }
+        }
+
+        // Builds a new array of the same length, so index i keeps the i-th colour given, converted
+        // to a GDI Color.
+        private static Color[] ToGDIColors(BBColor[] pColors)
+        {
+            Color[] lGDIColors = new Color[pColors.Length];
+            for (int lIdx = 0; lIdx < pColors.Length; lIdx++)
+            {
+                lGDIColors[lIdx] = pColors[lIdx].ToGDIColor();
+            }
+            return lGDIColors;
         }
 
 
